When `Petla` finishes, the calling program cannot tell why. The loop ends either because the remainder has become smaller than the number being subtracted, or because Esc was pressed partway through, and both look the same from outside. After Esc the numeral is only partly built, yet nothing marks it as incomplete. A caller that wants to know should be able to learn, from the run itself, whether Esc cut it short and how many passes were made. Programs that simply call `Run` today must keep compiling and get the same numeral and remainder.

`Run` is a void method that registers an `ExecutionControl`, loops while `RowLoadData` returns true, calls `Terminate` and takes the control off the stack again. `RowLoadData` gives one boolean for two different endings. It sets `terminate` when `ObjCompare` puts `parent.v_Ile` below the number at offset 17 plus `parent.v_i`, and otherwise it sets it from `PoolEscKey`. Once that boolean is false, the cause is lost, and `Run` passes nothing on to its caller.

The two endings mean different things. In the first, the loop has taken out as many multiples as it can. In the second, the string is short and `v_Ile` still holds at least one more multiple. A caller could repeat the comparison itself, but it would have to know the offset into `reflect` and the meaning of `v_i` at that moment. That knowledge belongs here, so the loop should state how it ended.

The cause can be worked out without recording it. The `||` in `RowLoadData` means Esc is polled only when the remainder is not yet too small. `DataInitialize` always returns true, so it never stops the loop. Hence, if the number still fits into `v_Ile` right after the loop, Esc must have ended it; if it no longer fits, the run is complete. Asking the same comparison once more after the loop therefore gives the answer, and it must be asked before `Terminate`, because that method is virtual and could be overridden to touch the parent's values.

The obvious alternative is to keep a flag and a counter as members of `Petla`, set inside `RowLoadData`. I avoid that because `reflect` is a `FieldStack` constructed over `this`, and the loop finds its fields by position, with offsets such as 17. I infer that extra instance fields, including the hidden ones behind auto-properties, could probably shift those positions, and then the loop would read the wrong pair without any error. An object returned to the caller carries the same information and leaves the instance fields of `Petla` alone. A nested type is not an instance field, so `RunResult` can sit inside the class.

The other choice is whether `Run` itself should start returning a value. The parent calls `TaskPetla.Run();` as a plain statement, which would still compile, but `Run` is public and virtual, and an override elsewhere with a void signature would break. Keeping `Run` void and letting it delegate to `RunWithResult` is the compatible route. The parent also calls `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures needs to move.

Take `v_Ile` at 25 and a number of 10, with Esc left alone. Today the loop makes two passes, leaves 5, and `Run` returns nothing. With the new lines the same two passes happen and the remainder is again 5; the third check finds 5 below 10, so `RunWithResult` returns `Passes` 2 and `Interrupted` false. Now suppose Esc is picked up at the second check. Both versions stop after one pass with 15 left. Today that return is indistinguishable from the first one, whereas the new result has `Passes` 1 and `Interrupted` true, since 10 still fits into 15.

Some edges are worth stating. If `v_Ile` is 5 and the number is 10 at the start, the first check fails, and the result is zero passes, not interrupted, which is right because there was nothing to do. If Esc is pressed during the last useful pass and the remainder is then too small, the run counts as complete: the comparison wins and the key is not polled, just as now. If the number equals the remainder, the comparison is not below zero, so one more pass is still made. A number of zero with a non-negative remainder keeps looping until Esc, as it does today, and is then reported as interrupted; I leave that rule alone because it is a separate question.

Both places need exactly the same comparison, so I move it into one private helper, `RemainderTooSmall`, with the `< 0` test unchanged. Two separate copies could drift apart, and the deduction about Esc only holds while they agree. The order inside `RowLoadData` also stays: comparison first, then the key poll.

The pass count is simply the loop index once it outlives the loop. It starts at 0 and goes up only after a completed pass, so its final value equals the number of passes. `CurrentDataRow` still receives the same values through `RowLoadData`. The existing remark that the index only feeds `CurrentDataRow` stops being true, so it has to be reworded, and the description at the top should mention the reporting variant.

A test should pin down the complete case, the zero-pass case and the Esc case, checking both properties together with the remainder in `v_Ile`. It should also confirm that plain `Run` leaves the same remainder as `RunWithResult` for the same input. One limit remains: a subclass that overrides `RowLoadData` to stop for a reason of its own would be reported as interrupted if the number still fits. Whether any such subclass exists has to be checked, though the word would still describe an unfinished run fairly.

@@ -5,7 +5,8 @@
  * one numeric field from `parent.v_Ile`. Both fields are picked through `reflect` at offsets 4 and
  * 17 plus `parent.v_i`. `v_i` is never changed here, so every pass uses the same pair.
  * `DataInitialize` always succeeds, so the loop stops only when the remainder drops below that
- * number or Esc is pressed.
+ * number or Esc is pressed. `RunWithResult` does the same work as `Run` and also reports which of
+ * the two ended the loop and how many passes were made.
  */
 using System;
 using KMPRuntime.Flow;
@@ -43,6 +44,33 @@
       }
 //}}
 
+      // Outcome of one run of the loop. It is handed to the caller instead of being kept in
+      // fields of `Petla`, because `reflect` is built over this object and finds fields by
+      // position.
+      public sealed class RunResult
+      {
+         private readonly int passes;
+         private readonly bool interrupted;
+
+         public RunResult(int passes, bool interrupted)
+         {
+            this.passes = passes;
+            this.interrupted = interrupted;
+         }
+
+         // How many times the string was appended and the number subtracted.
+         public int Passes
+         {
+            get { return passes; }
+         }
+
+         // True if Esc ended the loop while the number could still be subtracted.
+         public bool Interrupted
+         {
+            get { return interrupted; }
+         }
+      }
+
       public static Petla Provide(ZENRIVAN.Liczby_Rzym_Arab_PROC.Arab_Rzym parentControl)
       {
          return new  Petla(parentControl);
@@ -62,17 +90,29 @@
 
       public virtual void Run()
       {
+         RunWithResult();
+      }
+
+
+      // Same work as `Run`, for callers that need to know how the loop ended.
+      public virtual RunResult RunWithResult()
+      {
          executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-         // The loop index only feeds `CurrentDataRow`. Termination depends on the parent's
-         // remaining value, not on a row count.
-         for (int i = 0; RowLoadData(i); i++)
+         // The loop index feeds `CurrentDataRow` and ends up as the number of passes made.
+         // Termination depends on the parent's remaining value, not on a row count.
+         int passes;
+         for (passes = 0; RowLoadData(passes); passes++)
          {
             RowInitialize();
             executionControl.ApplicationEvents();
          }
+         // `RowLoadData` polls Esc only while the number still fits into `v_Ile`. If it still
+         // fits here, Esc ended the loop. This is read before `Terminate`, which can be overridden.
+         bool interrupted = !RemainderTooSmall();
          Terminate();
          KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         return new RunResult(passes, interrupted);
       }
 
 
@@ -90,10 +130,8 @@
          executionControl.DisableKeys = true;
          bool load = DataInitialize(RowNumber);
          executionControl.CurrentDataRow = RowNumber;
-         // `ObjCompare` below zero means `v_Ile` is smaller than the number still to be
-         // subtracted. This is checked before each pass, so `v_Ile` never goes negative through
-         // this loop.
-         bool terminate = KMPRuntime.Lang.Language.ObjCompare(parent.v_Ile, reflect.FieldGetCurr<object>((int)(reflect.FieldNum(17) + parent.v_i))) < 0;
+         // This is checked before each pass, so `v_Ile` never goes negative through this loop.
+         bool terminate = RemainderTooSmall();
          terminate = terminate || KMPRuntime.Lang.Keyboard.PoolEscKey();
 
 
@@ -107,6 +145,12 @@
          return false;
       }
 
+      // `ObjCompare` below zero means `v_Ile` is smaller than the number still to be subtracted.
+      private bool RemainderTooSmall()
+      {
+         return KMPRuntime.Lang.Language.ObjCompare(parent.v_Ile, reflect.FieldGetCurr<object>((int)(reflect.FieldNum(17) + parent.v_i))) < 0;
+      }
+
       private bool DataInitialize(int RowNumber)
       {
          return true;
